The red warning on the centre longitude boxes goes stale. The minutes check looks at the degrees box's colour, and the seconds check looks at the minutes box's colour, but nothing re-checks minutes or seconds when a larger unit changes. A corrected degree value therefore leaves an old red mark on the minutes, and a degree moved onto a limit lets out-of-range minutes pass unnoticed. Opening another record also keeps the coordinate colours from the previous one. Changing a larger unit should re-judge the smaller ones, and loading a record should start with clean coordinate boxes.

The longitude check is spread over three leave handlers. mtbZXJD_DU_Leave resets the degrees box to black and compares the degrees with JWD_MIN and JWD_MAX. mtbZXJD_FEN_Leave resets the minutes box and rejects values outside 0 to 60. If the degrees box is red it flags the minutes as well. Otherwise it compares the minutes with JDF_MAX or JDF_MIN, but only when the degrees sit exactly on JWD_MAX or JWD_MIN. mtbZXJD_MIAO_Leave does the same for seconds, reading the minutes box's colour and the JDM limits. Each handler records its verdict in its own box's ForeColor and in lblMessage, and the next handler down reads that colour.

This only gives the right answer if the user fills the boxes in order and never goes back. A verdict is recalculated only when its own box loses focus. If the degrees change afterwards, the minutes and seconds keep the colour they got from the old degrees. The header comment says as much: the checks expect the boxes to be left in that order.

Take limits of JWD_MAX 10 and JDF_MAX 30, with JWD_MIN below 9. The user types 10 degrees and 31 minutes, so the minutes turn red. The user then corrects the degrees to 9. The degrees handler finds 9 in range, clears lblMessage and leaves the degrees black, but the minutes stay red. If the seconds box is filled and the user passes through it, the seconds handler sees the red minutes and flags the seconds with the full degree, minute and second range message, even though 9 degrees 31 minutes is valid. The reverse case misses an error. With 9 degrees and 31 minutes the minutes are black. Changing the degrees to 10 leaves them black, so 10 degrees 31 minutes goes through with no mark and no message.

My fix is to re-judge the dependent boxes from the handler of the box that changed, at the end of its try block, after its own range check. Once the degrees verdict is settled, the degrees handler calls the minutes handler. Once the minutes verdict is settled, the minutes handler calls the seconds handler. The chain runs one way and the seconds handler calls nothing, so there is no cycle. The minutes handler already knows how to treat a red degrees box, and the seconds handler already knows how to treat a red minutes box. Reusing them means the rules stay in one place and the cascade cannot disagree with what the user would see by tabbing through.

There is another way: the minutes handler could work out the degrees verdict again itself instead of reading the degrees colour. That would mean copying the degree comparison into the minutes handler and the minute comparison into the seconds handler, so the limit logic would live in two places for each unit. It would also still leave the smaller boxes untouched when only the degrees are edited. The colour hand-off is the existing design, so I keep it and make sure it is refreshed.

Each call is guarded by the dependent box being non-empty. This guard matters. With empty minutes and filled seconds, the minutes handler calls mtbZXJD_FEN.Focus() and returns. Without the guard, leaving the degrees box could throw focus back into the minutes box. With the guard, that refocusing rule still runs only when the user actually leaves the minutes box. The seconds handler returns early on empty seconds anyway, but I guard it the same way for symmetry. The degrees handler's early return for empty degrees stays in front of the new call, so an empty degrees box never triggers the cascade.

The messages need a decision. Every handler writes lblMessage, so the last handler to run would win. Suppose the minutes are over 60. The minutes handler writes the "> 60 分" message, and then the seconds handler, seeing red minutes, replaces it with the full range message. That hides the actual problem. So the calling handler saves lblMessage.Text before the call. If its own box is red afterwards, it puts its own message back. If its own box passed, the dependent handler's message stays, because that now describes the real remaining problem, or it is empty when everything is fine. The dependent boxes are still re-coloured either way.

Apply this to the two earlier examples under the new behaviour. After correcting 10 degrees to 9 with 31 minutes, the minutes handler runs again. It finds 9 strictly between the edges, turns the minutes black and clears the message. The seconds are then re-checked and go black. After changing 9 degrees to 10 with 31 minutes, the minutes handler runs, finds 31 above JDF_MAX at the upper edge, and turns the minutes red with the combined degree and minute message. That message stays, because the degrees box itself passed.

One behaviour change is visible right away. If the degrees are out of range and the minutes and seconds are filled, leaving the degrees box now turns the minutes and seconds red at once. Before, this happened only when the user later left those boxes. lblMessage keeps the degrees message. A second case: degrees that parse as a decimal but not as Int16, such as a fractional value, already make the minutes handler fall into its catch and show its failure text. That text can now appear when the user leaves the degrees box. The boxes are probably masked to whole numbers, so I expect this to be rare, and it is the same outcome the user would get one tab later.

The second half of the stale-colour problem is in dgvQYMCLB_CellClick. Both the click path and the null-argument reload path already clear red from txtQYFRDM and cmbXZQDM before setDB_To_HM writes the new record. The coordinate boxes get no such reset. setDB_To_HM probably assigns their text directly, which fires no leave event, so a red mark from the previous record survives on a record whose values may be fine. I add a small helper that returns all six centre coordinate boxes to black: longitude and latitude, degrees, minutes and seconds. I call it next to the existing resets in both load paths, so the two paths stay alike. The latitude minutes and seconds boxes are already referenced here, so clearing their colour is safe. I reset the colours instead of running the checks on load because the degrees handler can move focus, and a record load should not jump to a coordinate box. The failed-load branch leaves everything as it is, as before.

Some other code may treat a red coordinate box as a reason to refuse saving; that still has to be checked. If so, resetting on load just removes a false block carried over from another record. A loaded record with out-of-range values was never flagged on load before either.

I extend the longitude cascade only. The latitude minutes and seconds checks are not handled in this part of the class, and I am not going to call handlers I cannot confirm by name. The load-time reset still covers the latitude boxes.

The header comment claiming the boxes must be left in order becomes false, so I rewrite it to describe the re-check. I also widen the comment in the click path to mention the coordinate boxes.

A test should cover these cases with JWDXY set to "1", JWD_MAX 10 and JDF_MAX 30. First, after 10 degrees and 31 minutes, leaving the degrees box with value 9 must turn the minutes black. Second, going from 9 to 10 with 31 minutes must turn them red. Third, with minutes of 70 and filled seconds, the "> 60 分" message must survive the seconds re-check. Fourth, leaving degrees with empty minutes and filled seconds must not move focus to the minutes box. Fifth, loading a row through dgvQYMCLB_CellClick(null, null) must leave all six coordinate boxes black.

@@ -5,7 +5,9 @@
  * degrees, minutes and seconds are range-checked when they lose focus. Handlers pass state through
  * controls: lblMessage holds every status text, and a red ForeColor marks a failed check. The
  * minutes check reads the degrees box's colour and the seconds check reads the minutes box's
- * colour, so these checks expect the boxes to be left in that order.
+ * colour. Leaving the longitude degrees box re-checks filled minutes, and leaving the minutes box
+ * re-checks filled seconds, so those colours follow the current values in whatever order the
+ * boxes are edited. Loading a record clears the coordinate boxes' colours.
  */
 using System;
 using System.Data;
@@ -46,8 +48,9 @@
                         // Only "1" together with at least one row counts as found.
                         string r = bizDatacollectionCenterWaste.getLJCLCJBQKXXXX(ID, allLRZT, ref QYXX);
                         // On success the editor is unlocked: the tabs, the remarks box and Save
-                        // are enabled, and the red warning colour is cleared from the code box and
-                        // the region combo before setDB_To_HM writes the row's values over them.
+                        // are enabled, and the red warning colour is cleared from the code box, the
+                        // region combo and the centre coordinate boxes before setDB_To_HM writes
+                        // the row's values over them, so no mark from the previous record remains.
                         if (r == "1" && QYXX.Rows.Count > 0)
                         {
                             tabControl.Enabled = true;//Tab翻页可用
@@ -55,6 +58,7 @@
                             txtBZ.Enabled = true;//输入框可用
                             btnSave.Enabled = true; //保存按钮可用
                             cmbXZQDM.ForeColor = Color.Black;
+                            clearZXJWDColor();
 
                             //在界面显示所查询记录
                             setDB_To_HM(QYXX);
@@ -107,6 +111,7 @@
                         txtBZ.Enabled = true;
                         btnSave.Enabled = true;
                         cmbXZQDM.ForeColor = Color.Black;
+                        clearZXJWDColor();
                         //在界面显示所查询记录
                         setDB_To_HM(QYXX);
                         lblMessage.Text = "";
@@ -454,6 +459,20 @@
                     }
                 }
 
+                // Minutes and seconds are judged against the degrees, so a changed degree value
+                // re-checks them here instead of leaving the colours from an earlier check. The
+                // minutes handler is called only when minutes are filled, so its refocusing rule
+                // for empty minutes never runs from here. A red degrees box keeps its own
+                // message, while the minutes and seconds are still re-coloured.
+                if (mtbZXJD_FEN.Text.ToString().Trim() != string.Empty)
+                {
+                    string duMessage = lblMessage.Text;
+                    mtbZXJD_FEN_Leave(null, EventArgs.Empty);
+                    if (mtbZXJD_DU.ForeColor == Color.Red)
+                    {
+                        lblMessage.Text = duMessage;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -552,6 +571,19 @@
                         }
                     }
                 }
+
+                // The seconds are judged against the minutes, so filled seconds are re-checked
+                // whenever the minutes are, including when the degrees handler asks for it. A red
+                // minutes box keeps its own message, while the seconds are still re-coloured.
+                if (mtbZXJD_MIAO.Text.ToString().Trim() != string.Empty)
+                {
+                    string fenMessage = lblMessage.Text;
+                    mtbZXJD_MIAO_Leave(null, EventArgs.Empty);
+                    if (mtbZXJD_FEN.ForeColor == Color.Red)
+                    {
+                        lblMessage.Text = fenMessage;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -710,5 +742,20 @@
                 lblMessage.ForeColor = Color.Red;
             }
         }
+
+        /// <summary>
+        /// Returns the centre longitude and latitude boxes to black. A record load writes new
+        /// values into these boxes without raising their leave events, so a red mark left by the
+        /// previous record would otherwise stay on values that were never checked.
+        /// </summary>
+        private void clearZXJWDColor()
+        {
+            mtbZXJD_DU.ForeColor = Color.Black;
+            mtbZXJD_FEN.ForeColor = Color.Black;
+            mtbZXJD_MIAO.ForeColor = Color.Black;
+            mtbZXWD_DU.ForeColor = Color.Black;
+            mtbZXWD_FEN.ForeColor = Color.Black;
+            mtbZXWD_MIAO.ForeColor = Color.Black;
+        }
     }
 }
